The line-of-sight check in CH_Object repeats the same raycast test four times as a deeply nested if/else ladder, once per direction. The ladder is hard to read and easy to break when edited. The check should be expressed once, with the same results as today.

When the test position lies strictly inside the object's column or row, LineOfSight casts rays from CenterPoint. It checks Right, then Left, then Up, then Down. The first ray whose CollidedWith is GameManager.Player1 sets seeStatus to FullVisible and sets dir to that direction. If no ray hits, a final else sets seeStatus to HalfVisible. Each step is an identical block that differs only in the Direction value, and each one is nested a level deeper than the last. Changing the test, for example comparing against something other than Player1, means touching four copies. The growing indentation also makes it easy to misplace an else.

I want a fixed, ordered set of directions and a single loop that casts along each one. The loop stops at the first hit. A static readonly array on the class keeps the Right, Left, Up, Down order in one obvious place and avoids allocating a new array on every call. Sentinels and warriors probably call this every frame. I considered keeping the ladder and only flattening it into else-if form. That would still leave four copies of the raycast expression, so the loop is the better fix.

Behaviour has to match exactly. Before the loop I set seeStatus to HalfVisible, which stands in for the old trailing else. The loop breaks on the first hit, so later directions are never cast, just as the ladder never evaluated them. dir keeps its Down default when nothing is hit. Assigning the out parameter inside a foreach is legal, because no lambda captures it. The existing comment about the order Right, Left, Up, Down stays accurate. A test should place the player in the object's row and pin down two cases. First, a ray blocked to the Right but clear to the Left gives FullVisible with dir Left. Second, all four rays blocked gives HalfVisible with dir Down.

For example, the Right ray hits a wall and the Left ray hits Player1. The ladder returns FullVisible and Left, and so does the loop, which stops after two casts. If every ray misses, both versions return HalfVisible and Down after four casts. Callers that switch on the result see no difference.

@@ -22,6 +22,9 @@
         /// Snapshot history, oldest first. Load always reads index 0, the oldest kept entry.
         /// </summary>
         private List<ObjectSaveState> mainObjectSaves;
+
+        // Order in which LineOfSight casts its rays; the first hit on Player1 wins.
+        private static readonly Direction[] sightDirections = { Direction.Right, Direction.Left, Direction.Up, Direction.Down };
 
         public CH_Object(AnimSet animations, Vector2 position, int width, int height, string name, Color color)
             : base (position, width, height, name, color)
@@ -91,33 +94,16 @@
                 ||
                 testPosition.Y > CollisionRect.Top && testPosition.Y < CollisionRect.Bottom)
             {
-                if (GameManager.navigationMesh.RayCastCollision(CenterPoint, Direction.Right).CollidedWith == GameManager.Player1)
+                seeStatus = VisibleType.HalfVisible;
+                foreach (Direction castDir in sightDirections)
                 {
-                    seeStatus = VisibleType.FullVisible;
-                    dir = Direction.Right;
-                }
-                else
-                    if (GameManager.navigationMesh.RayCastCollision(CenterPoint, Direction.Left).CollidedWith == GameManager.Player1)
+                    if (GameManager.navigationMesh.RayCastCollision(CenterPoint, castDir).CollidedWith == GameManager.Player1)
                     {
                         seeStatus = VisibleType.FullVisible;
-                        dir = Direction.Left;
+                        dir = castDir;
+                        break;
                     }
-                    else
-                        if (GameManager.navigationMesh.RayCastCollision(CenterPoint, Direction.Up).CollidedWith == GameManager.Player1)
-                        {
-                            seeStatus = VisibleType.FullVisible;
-                            dir = Direction.Up;
-                        }
-                        else
-                            if (GameManager.navigationMesh.RayCastCollision(CenterPoint, Direction.Down).CollidedWith == GameManager.Player1)
-                            {
-                                seeStatus = VisibleType.FullVisible;
-                                dir = Direction.Down;
-                            }
-                            else
-                            {
-                                seeStatus = VisibleType.HalfVisible;
-                            }
+                }
             }
 
             return seeStatus;
